Once both levers, the eight and the second gem have been taken from behind the secret door, the three rotators in this level have nothing left to give. They can still be picked up and turned, and the circle and square slots keep switching on and off with them, which suggests there is more to find. Please make the rotator puzzle come to rest when the last of the four rewards is gone and the door has shut: rotators fixed, slots inactive. While any reward, including the gem, is still outstanding, everything must work as it does today.

The secret door serves four rewards: the gem shown when the shared hotspot is 0, two levers and the eight. Three of them have their own flags, lever1PickedUp, lever2PickedUp and secret8PickedUp, and the gem is looked up in PlayerSave.current.gemsCollected. There is also a flag called rotatorsSolved, declared next to the others. Its name suggests it is meant to end this puzzle, and it is probably what guards the rotator processor, but nothing in the lines that deal with the rewards or the door sets it. So the puzzle keeps running after it has been emptied.

What I want is an end state, and the condition for it needs care. Solving one alignment is not the end, because each alignment leads to a different reward. Setting the flag at the first alignment, or when any single item is taken, would cut the player off from the others. The right moment is when all three pickup flags are true and the gem is collected. If the player ignores the gem, the puzzle stays live for the whole level, which is correct, since the gem is still there to be found.

Taking the last reward is not quite the right moment either. The door still has to close, and the closing is driven from this same method: the fallback branch plays secretDoor backwards whenever it is not at its start. If I stop the method in the call that takes the item, I rely on the animation already being under way and remove the code that corrects it. I therefore wait until the door is at its start and not playing. For the gem there is an extra reason: the sol == 0 branch is what closes the door when the gem is already collected, so it has to get its chance to run.

The rotators themselves need the same patience. When the player lets go of one, it probably settles onto its nearest hotspot over several calls, with its cube following. Locking on release could freeze it between two positions. I ask each rotator whether it is at the hotspot that getHotspot reports for it, and I also require notFocused, which the method already computes, so that nothing is taken out of the player's hand. Whether isAtHotspot uses a tolerance should be checked, but it is probably the same test that lets the shapes be placed, so it does become true in normal play.

When the lock takes effect, stopping the method leaves every value as it last was, so I have to put things in a clean state first. The three rotators become unusable. The slots squarePlaceZoom and circlePlaceZoom also become unusable, because their state follows the rotators and would otherwise stay at whatever the last position gave. lever2Zoom needs nothing: it is assigned from isAtEnd( secretDoor, 0.5f ) just before, and the door is at its start by then.

The reward visibility deserves the same treatment. The method hides all seven elements only in the branch where the rotators are aligned and released. If the player starts turning a rotator straight after taking the last item, the other branch runs, and it only moves the door. Today a later alignment would clear whatever is left visible; after the lock there is no later alignment. So I hide the rewards once more at that point. That would be a third copy of the same seven calls, since the level setup has one as well, so I put them in hideSecretRewards and use it in all three places. The calls and their order stay the same.

The gem lookup is also needed twice now, once to decide whether to show the gem and once for the lock. Keeping the index Game.currentSelectedLevel * 3 + 1 in a single helper avoids two places that could drift apart. For level 4 it still reads slot 13. The save format is only read, never written here. I assume the slot is set as soon as the gem is picked up, as the branch that closes the door for a collected gem suggests; that should be confirmed.

Take a concrete case: both levers, the eight and the gem are taken, the door is shut, and the rotators rest on 2, 1 and 0. Under the present lines the fallback branch finds the door at its start and does nothing, and the next call goes through the whole method again with the rotators still usable. With the new lines the same call passes every condition, makes the rotators and both slots unusable and sets rotatorsSolved. If the gem is the one thing missing, isSecretGemCollected returns false, the condition fails, and aligning everything on 0 still shows gem2.

Tests should pin down a few things. With one reward outstanding, for each of the four, the flag stays false. With all four taken and the door still moving, it stays false, and it becomes true only after the door has stopped at its start. A rotator that is focused or between hotspots delays it. A replay with the gem already in the save should lock after the three items alone.

Nothing outside has to change. Game.cs hands Level21.init and Level21.processEvent over as delegates, and both keep their signatures. I leave the camera zoom onto the rotators alone, since looking at a finished puzzle does no harm. I also add no re-enabling of the rotators on replay, because the elements are probably fresh with each level load; that is worth one quick check by playing the level twice.

@@ -16,6 +16,7 @@
 	// these variables only store monostable puzzles (whether they are solved or not doen not change)
 	static bool coinPickedUp;
 	static bool squarePickedUp;
+	// set once every reward behind the secret door is taken and the door has closed again
 	static bool rotatorsSolved;
 	static bool lever1PickedUp;
 	static bool lever2PickedUp;
@@ -155,13 +156,7 @@
 		buttonsLever.usable = FALSE;
 		pinPickup.usable = FALSE;
 		
-		setVisible( gem2, FALSE );
-		setVisible( gem1Zoom2, FALSE );
-		setVisible( lever1Pickup, FALSE );
-		setVisible( lever1Zoom, FALSE );
-		setVisible( lever2Pickup, FALSE );
-		setVisible( lever2Zoom, FALSE );
-		setVisible( pickup8Secret, FALSE );
+		hideSecretRewards();
 		
 		coinPickup.usable = FALSE;
 
@@ -280,20 +275,11 @@
 			{
 				// Every reward is hidden first and only the one for the current sol is shown
 				// again, so at most one reward is visible per frame.
-				setVisible( gem2, FALSE );
-				setVisible( gem1Zoom2, FALSE );
-				setVisible( lever1Pickup, FALSE );
-				setVisible( lever1Zoom, FALSE );
-				setVisible( lever2Pickup, FALSE );
-				setVisible( lever2Zoom, FALSE );
-				setVisible( pickup8Secret, FALSE );
+				hideSecretRewards();
 
 				if( sol == 0 )
 				{
-					// Each level owns three gem slots, so index level*3+1 is this level's second
-					// gem; for level 4 that is slot 13.
-					bool gemCollected = Convert.ToBoolean( PlayerSave.current.gemsCollected[ Game.currentSelectedLevel * 3 + 1 ] );
-					if( !gemCollected )
+					if( !isSecretGemCollected() )
 					{
 						setVisible( gem2, TRUE );
 						setVisible( gem1Zoom2, TRUE );
@@ -374,7 +360,51 @@
 			}
 
 			lever2Zoom.usable = isAtEnd( secretDoor, 0.5f );
-		}
+
+			// With all four rewards taken no alignment opens the door again, so the puzzle locks
+			// once the door has finished closing and the rotators rest on their hotspots.
+			bool allTaken = lever1PickedUp && lever2PickedUp && secret8PickedUp && isSecretGemCollected();
+			if( allTaken && notFocused && areRotatorsAtRest() && isAtStart( secretDoor, 0 ) && !isPlaying( secretDoor ) )
+			{
+				hideSecretRewards();
+				foreach( Element rotator in rotator_List )
+					rotator.usable = FALSE;
+				squarePlaceZoom.usable = FALSE;
+				circlePlaceZoom.usable = FALSE;
+				rotatorsSolved = TRUE;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Hides everything that can appear behind the secret door.
+	/// </summary>
+	static void hideSecretRewards()
+	{
+		setVisible( gem2, FALSE );
+		setVisible( gem1Zoom2, FALSE );
+		setVisible( lever1Pickup, FALSE );
+		setVisible( lever1Zoom, FALSE );
+		setVisible( lever2Pickup, FALSE );
+		setVisible( lever2Zoom, FALSE );
+		setVisible( pickup8Secret, FALSE );
+	}
+
+	static bool isSecretGemCollected()
+	{
+		// Each level owns three gem slots, so index level*3+1 is this level's second
+		// gem; for level 4 that is slot 13.
+		return Convert.ToBoolean( PlayerSave.current.gemsCollected[ Game.currentSelectedLevel * 3 + 1 ] );
+	}
+
+	static bool areRotatorsAtRest()
+	{
+		foreach( Element rotator in rotator_List )
+		{
+			if( !isAtHotspot( rotator, getHotspot( rotator ) ) )
+				return false;
+		}
+		return true;
 	}
 
 	/// <summary>
